When a bean's activation is rolled back, the log does not say which declared service failed to register. If stopping the bean also fails, only the bare exception is logged, with no bean named. The teardown that follows closes dynamic, static and registry subscriptions silently, even with debug output on. The log should identify the bean, the failing service and each subscription being closed, without changing activation or teardown behaviour.

After the bean starts, its declared services are registered one after another in a single loop. If one of them throws, the handler stops the bean and rethrows, but it records nothing about how far the loop got. The index belongs to the loop, so it is already out of scope when the handler runs. The only message written there covers a second failure, the one from stop, and it is just the exception's own text. In a container with several beans that line cannot be tied to any of them.

Teardown has a similar gap. The method works out whether debug output is enabled at the top, yet the loops over dynamic, static and registry subscriptions never consult that flag. If one of those close calls hangs or throws, the log gives no hint of which kind of subscription was involved. The container reaches bean teardown through passivateBean too, so the gap probably affects ordinary shutdown as well as rollback.

I keep the loop position in a variable declared just before the inner try, so the handler can name the interface of the registration in progress. Wrapping the exception with the service name would also carry that information, but it would change what is rethrown, and callers of activateBean may look at the cause. A log line leaves the exception alone. The position is safe to use as an index in the handler, because an exception can only come from the loop body, where it is still below the array length. For the stop failure I keep the full exception text at error level and put the bean's name in front of it, so nothing that is logged today disappears.

Take a bean named orders with two declared services, Shop.IQuotes and Shop.IOrders, where the second registration throws and stop then throws an InvalidOperationException. Today the handler writes one error beginning with System.InvalidOperationException, and neither orders nor Shop.IOrders is mentioned unless the exception happens to say so. With the new lines it first writes "Failed to register service Shop.IOrders for bean orders", then "Caught Exception while stopping bean orders after failed activation: " followed by that same exception text. If stop succeeds, only the first message appears, where today there is none. When every registration succeeds, neither is written.

In teardown, one debug line names the bean, and each subscription is announced before its close call, so the last line points at the one that got stuck. How descriptive the subscription text is depends on those classes' own string form, which still has to be checked; the prefix at least gives the kind. With debug off these loops stay silent. A test with a recording feedback channel should pin down that the second of two services is the one named, that the original exception is still rethrown when stop fails, and that one debug line per subscription precedes its close.

@@ -476,25 +476,29 @@
 			}
 			try
 			{
-				// If registering a service fails, the bean is stopped again (a failure in stop is
-				// only logged) and the original exception is rethrown to the outer catch.
+				// If registering a service fails, that service is named in the log, the bean is
+				// stopped again (a failure in stop is only logged) and the original exception is
+				// rethrown to the outer catch.
 				fBean.start();
+				// Declared outside the try so that the catch can tell which registration failed.
+				int current = 0;
 				try
 				{
-					for (int i = 0; i < registrations.Length; i++)
+					for (; current < registrations.Length; current++)
 					{
-						createMessageService(registrations[i]);
+						createMessageService(registrations[current]);
 					}
 				}
 				catch (System.Exception e)
 				{
+					getFeedbackChannel().error("Failed to register service " + registrations[current].getInterfaceClass().FullName + " for bean " + getInstanceName());
 					try
 					{
 						fBean.stop();
 					}
 					catch (System.Exception ignore)
 					{
-						getFeedbackChannel().error(ignore.ToString());
+						getFeedbackChannel().error("Caught Exception while stopping bean " + getInstanceName() + " after failed activation: " + ignore);
 					}
 					throw e;
 				}
@@ -646,10 +650,19 @@
 		{
 			bool debugEnabled = getFeedbackChannel().isDebugEnabled(sModule);
 
+			if (debugEnabled)
+			{
+				getFeedbackChannel().debug(sModule, "closing subscriptions and services of bean:" + getInstanceName());
+			}
+
 			IteratorGlue dsi = fDynamicSubscriptions.values().iterator();
 			while (dsi.hasNext())
 			{
 				DynamicBeanSubscription dbs = (DynamicBeanSubscription) dsi.next();
+				if (debugEnabled)
+				{
+					getFeedbackChannel().debug(sModule, "closing dynamic subscription: " + dbs);
+				}
 				dbs.close();
 			}
 			fDynamicSubscriptions.clear();
@@ -658,6 +671,10 @@
 			while (ssi.hasNext())
 			{
 				MessageStreamSubscriber rmss = (MessageStreamSubscriber) ssi.next();
+				if (debugEnabled)
+				{
+					getFeedbackChannel().debug(sModule, "closing static subscription: " + rmss);
+				}
 				rmss.close();
 			}
 			fStaticSubscriptions.clear();
@@ -666,6 +683,10 @@
 			while (rsi.hasNext())
 			{
 				BeanStreamSubscription bss = (BeanStreamSubscription) rsi.next();
+				if (debugEnabled)
+				{
+					getFeedbackChannel().debug(sModule, "closing registry subscription: " + bss);
+				}
 				bss.close();
 			}
 			fRegistrySubscriptions.clear();
